The SMA keeps its average with running arithmetic. The removable-last-bar path rebuilds each value from the previous plotted value. The other path carries a running sum forward. Each step adds one input and subtracts another, so floating-point rounding piles up over a long history. Nothing ever pulls the average back to the true mean of its window. I would like an optional setting that recomputes the window exactly from the inputs every so many bars. It should be off by default so existing charts and callers see identical values. Nested callers should also be able to choose it when they create the SMA.

The indicator has two ways to produce `Value[0]`. When the bars type supports removing the last bar, it avoids private state. It multiplies `Value[1]` by the window size it had, adds `Input[0]`, subtracts `Input[Period]` once the window is full, and divides again. Otherwise it keeps `sum` and `priorSum` as fields. On the first tick of a bar it snapshots `sum` into `priorSum`, then rebuilds `sum` from `priorSum` plus the new input minus the one leaving. Both paths are exact in real arithmetic, but neither ever starts over. Every bar's rounding error is folded into the next bar, and in the first path the error is multiplied by `Period` and divided back each time. Over tens of thousands of bars the plotted average can drift from the true mean of the last `Period` inputs. Nothing in the code checks or corrects that.

The fix I want is an opt-in resync. Every `ResyncInterval` bars, the window is summed directly from `Input` and the running arithmetic restarts from that exact value. Zero means never, and zero is the default set in `SetDefaults`. With that default the new branches are never taken and every value stays bit-for-bit the same. I considered always recomputing the full window. That makes each bar cost O(Period) and throws away the reason for the running form. A periodic resync keeps the cheap update on almost every bar and bounds how long an error can live.

To keep the two paths simple I add two small private helpers. `SumInputs` adds `Input` over an inclusive bars-ago range and returns 0 for an empty range. `IsResyncBar` is true when `ResyncInterval` is positive and `CurrentBar` is a whole multiple of it. Because `CurrentBar` starts at 0, bar 0 is always a resync bar. In both paths that matches what already happens there: the first path returns `Input[0]`, and `priorSum` is 0 either way.

In the removable-last-bar path the resync is a new `else if` after the `CurrentBar == 0` case. On a resync bar it sums `Input[0]` back through `Math.Min(CurrentBar + 1, Period) - 1` and divides by `Math.Min(CurrentBar + 1, Period)`. I checked that this divisor agrees with the existing one in both regimes. During warm-up `CurrentBar + 1` is at most `Period`, the same as the old `Math.Min(CurrentBar, Period) + 1`. Once `CurrentBar >= Period` both give `Period`. The path still reads only inputs and plotted values, so the comment about not relying on running fields stays true. A rebuilt last bar recomputes the same way it did the first time.

The running-sum path needs more care because of ticks. If I overwrote `sum` on a resync bar, the next tick would rebuild `sum` from the stale `priorSum` and undo the correction. So the resync replaces the snapshot itself. On the first tick of a resync bar, `priorSum` becomes the exact sum of the previous window: bars ago 1 through `Math.Min(CurrentBar, Period)`. That is exactly what `sum` held in exact arithmetic at the end of the previous bar. The existing line then adds `Input[0]` and drops `Input[Period]` as before. Every later tick of that bar builds on the corrected `priorSum`, so the current input is still counted once. Reading `Input[1]` and older on the first tick is safe because those bars are closed.

Here is an example with `Period` 3, `ResyncInterval` 3 and inputs 10, 11, 12, 13 on bars 0 to 3. Today bar 3 gives `(Value[1] * 3 + 13 - 10) / 3` in the first path, or `(sum + 13 - 10) / 3` in the second. Either one inherits whatever rounding is already in `Value[1]` or `sum`. With the option, bar 3 is a resync bar. The first path sums 13 + 12 + 11 = 36 and plots 12. The second path sets `priorSum` to 12 + 11 + 10 = 33, then `sum` to 33 + 13 - 10 = 36, and plots 12. Both are the exact mean, and bars 4 and 5 run on from there. With `ResyncInterval` 0, bar 3 is computed exactly as it is now.

The setting is a `NinjaScriptProperty` so it is part of the indicator's parameters. `Range(0, int.MaxValue)` keeps it non-negative, and the modulo never sees a zero divisor because the `ResyncInterval > 0` test short-circuits first. I give it a plain display name in the parameters group. It has no resource key, so it does not need one. A value of 1 is allowed and simply recomputes every bar. That is slow for a large `Period`, but it is correct.

The factory needs to know about the new parameter. Otherwise a nested lookup that matches only on `Period` could hand back an instance configured with a different interval. I add an overload taking `resyncInterval` that matches and configures both properties. The existing two-argument `SMA(input, period)` now delegates with 0. The ZalroRel indicator calls `SMA(SeriesDHighLow, …)[0]` and `SMA(SeriesDTrueRange, 14)[0]`; those calls keep compiling and keep getting a non-resyncing instance with today's values. The configure lambda becomes a block that sets two properties. That should be fine if `NestedIndicator` takes an action over the instance, which it probably does given the current lambda.

The `Configure` reset of `priorSum` and `sum` is unaffected. I also update the comment above the `priorSum` snapshot so it mentions the resync case, because as written it describes only the carry-forward.

Tests should pin four things. With the default, both paths produce exactly the current values. On a resync bar both paths equal the plain mean of the window, including during warm-up: with `Period` 14 and `ResyncInterval` 1, bar 1 is the mean of two inputs. In the running-sum path, several ticks on a resync bar still count `Input[0]` once. Finally, the two-argument factory and the three-argument factory with 0 return the same instance, while a nonzero interval gets its own.

@@ -23,6 +23,7 @@
 				IsOverlay									= true;
 				IsSuspendedWhileInactive					= true;
 				Period										= 14;
+				ResyncInterval								= 0;
 
 				AddPlot(new Stroke(Brushes.Goldenrod), PlotStyle.Line, Custom.Resource.NinjaScriptIndicatorNameSMA);
 			}
@@ -45,6 +46,9 @@
 				// The first bar has no prior value to build on, so the average is just the input.
 				if (CurrentBar == 0)				
 					Value[0]						= Input[0];
+				// On a resync bar the window is summed afresh from Input, so rounding carried in Value[1] is dropped.
+				else if (IsResyncBar())
+					Value[0]						= SumInputs(0, Math.Min(CurrentBar + 1, Period) - 1) / Math.Min(CurrentBar + 1, Period);
 				else
 				{
 					// The fastest way to calculate a SMA when possible is to use the previous value along with the recent bar value
@@ -59,9 +63,10 @@
 			{
 				// priorSum is the sum as it stood before this bar. On later ticks of the same bar,
 				// sum is rebuilt from priorSum, so the current bar's input is counted only once
-				// and not once per tick.
+				// and not once per tick. On a resync bar priorSum is summed afresh from the
+				// previous window instead of carried over, so accumulated rounding is dropped.
 				if (IsFirstTickOfBar)
-					priorSum						= sum;		// IsFirstTickOfBar will always be true for Historical bars
+					priorSum						= IsResyncBar() ? SumInputs(1, Math.Min(CurrentBar, Period)) : sum;		// IsFirstTickOfBar will always be true for Historical bars
 							
 				// The running sum adds the newest input and, once at least Period bars have
 				// passed, drops the input that leaves the window. With Period 3, priorSum 30 and
@@ -75,6 +80,21 @@
 			#endregion
 		}
 
+		// Adds Input from barsAgoFrom back to barsAgoTo, both inclusive. An empty range gives 0.
+		private double SumInputs(int barsAgoFrom, int barsAgoTo)
+		{
+			double total = 0;
+			for (int barsAgo = barsAgoFrom; barsAgo <= barsAgoTo; barsAgo++)
+				total += Input[barsAgo];
+			return total;
+		}
+
+		// A resync bar is one whose index is a whole multiple of ResyncInterval. Zero turns resyncing off.
+		private bool IsResyncBar()
+		{
+			return ResyncInterval > 0 && CurrentBar % ResyncInterval == 0;
+		}
+
 		#region Properties
 		/// <summary>
 		/// NinjaScriptProperty makes Period part of the indicator's parameters. Range keeps it at 1
@@ -84,6 +104,16 @@
 		[Range(1, int.MaxValue)]
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
+		{ get; set; }
+
+		/// <summary>
+		/// Every ResyncInterval bars the window is summed exactly from Input instead of carried
+		/// forward, which bounds floating-point drift. 0, the default, never resyncs.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Range(0, int.MaxValue)]
+		[Display(Name = "Resync interval", GroupName = "Parameters", Order = 1)]
+		public int ResyncInterval
 		{ get; set; }
 		#endregion
 	}
@@ -96,7 +126,15 @@
 		/// </summary>
 		public SMA SMA(ISeries<double> input, int period)
 		{
-			return NestedIndicator<SMA>(input, s => s.Period == period, s => s.Period = period);
+			return SMA(input, period, 0);
+		}
+
+		/// <summary>
+		/// As above, with the window summed exactly every resyncInterval bars. 0 never resyncs.
+		/// </summary>
+		public SMA SMA(ISeries<double> input, int period, int resyncInterval)
+		{
+			return NestedIndicator<SMA>(input, s => s.Period == period && s.ResyncInterval == resyncInterval, s => { s.Period = period; s.ResyncInterval = resyncInterval; });
 		}
 	}
 }
